Layouts evaluated for a user can only be retrieved one category at a time, while a group's layouts come back together, keyed on category. Let callers ask for a user's evaluated layouts across several categories at once, without breaking existing adapter implementations, so they need not assemble the set themselves.

GetUserLayout takes a single LayoutCategory and returns a single CustomizedLayoutData. Groups are better served: CustomizedLayoutData already calls GetGroupLayouts with a group ID and the shallow flag. A screen that needs a user's layouts for several categories has to loop over GetUserLayout and build its own dictionary, and each caller that does so has to decide again how to treat a category with no layout.

The obvious move is another member on the interface, but CustomizedLayoutDataAdapter implements it, and so probably might other adapters or test doubles. A new member would stop all of them compiling until each one supplied a body. The operation needs no data access of its own, since it is only GetUserLayout repeated, so an extension method on the interface, GetUserLayouts, gives every adapter the feature with no work on its side. I have the caller pass the categories instead of enumerating every LayoutCategory value, because some values may not be meaningful for a user, and evaluating unwanted ones would cost lookups.

For user 42 and two categories with shallow set to true, a caller today makes two GetUserLayout calls and stores the two results by hand. With GetUserLayouts it makes one call and gets a dictionary with two entries, each exactly what GetUserLayout returns for that category. If the second category has no determinable layout, its entry is still there, holding the object with layout ID -1. I keep it because dropping the key would hide the difference between a category that was not asked for and one that has no layout.

An empty sequence gives an empty dictionary. A category listed twice is evaluated twice but yields one entry, because I assign through the indexer, where Add would throw. This still makes one adapter call per category, so it is a convenience and not a saving in queries. A test with a stub adapter should pin down the keys, the -1 entry, the repeated category, and that the user ID and shallow flag are passed through unchanged. I also want a remark on the single-category method pointing to the new one, since an extension method is easy to miss when reading the interface.

@@ -133,6 +133,8 @@
         /// If the <paramref name="shallow"/> parameter is true, no data other than the primary layout
         /// information will be included.
         /// </returns>
+        /// <remarks>To evaluate several categories at once, use
+        /// <see cref="CustomizedLayoutDataAdapterExtensions.GetUserLayouts"/>.</remarks>
         CustomizedLayoutData GetUserLayout(int userID, LayoutCategory category, bool shallow);
 
         /// <summary>
@@ -178,4 +180,25 @@
         /// <param name="layoutID">The ID of the layout.</param>
         void SaveGroupUsage(int groupID, LayoutCategory category, int layoutID);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="ICustomizedLayoutDataAdapter"/>.
+    /// </summary>
+    public static class CustomizedLayoutDataAdapterExtensions
+    {
+        /// <summary>
+        /// Retrieves the evaluated layouts for the user, keyed on the categories provided.
+        /// A category for which no layout can be determined holds an object with -1 as the layout ID.
+        /// </summary>
+        public static Dictionary<LayoutCategory, CustomizedLayoutData> GetUserLayouts(
+            this ICustomizedLayoutDataAdapter adapter, int userID, IEnumerable<LayoutCategory> categories, bool shallow)
+        {
+            Dictionary<LayoutCategory, CustomizedLayoutData> layouts = new Dictionary<LayoutCategory, CustomizedLayoutData>();
+            foreach (LayoutCategory category in categories)
+            {
+                layouts[category] = adapter.GetUserLayout(userID, category, shallow);
+            }
+            return layouts;
+        }
+    }
 }
